In the electrical lengths panel, "Check quantities and allocations" and "Use this measurement" judge the same rows by different rules. The check can call a network valid that saving then refuses for its group denominator or its several origins. Saving accepts a blank reference, or a wire quantity the check rejects. Each refused save also adds another footer row, an old error stays beside a passing check, and a blank network id is generated anew each time while the template's name stays blank. Both actions should reach the same verdict in the same words, a refused save should leave the panel as it was, and one generated id should serve the check, the save and the template.

The panel offers two actions over the same rows. The check is meant to tell the engineer whether the network is fit to use, and the save is meant to use it. Each one builds its own ElectricalLengthNetwork and ElectricalLengthBinding, runs ElectricalLengthValidator.Validate on it and computes its own quantityFormula. The two copies have drifted apart, so the answer depends on which button is pressed, and that makes the check a poor guide to the save.

The drift runs both ways. After the reference comparison, the check walks the conductor rows and, under ElectricalMeasurement.LinearWire, refuses a row whose rounded-up QuantityM differs from the computed quantity. The save has no such comparison. The save, for its part, requires the selected group to carry the BOQ item's unit and quantity and requires all circuits to share one origin. The check knows neither rule and goes straight to its success text.

Two circuits with origins "DB-1" and "DB-2" show the first direction. If everything else is in order, the check today writes "Quantities and allocations are valid.", and the save then refuses with the single-origin message. With the new lines both actions reach the origin rule and both show that message. The success text appears only for a network the save would also take, as long as the rows do not change in between.

A wire row shows the other direction. Suppose the computed quantity is 47 and the row says 46.0 under linear-wire measurement. The check refuses it today, while the save never looks at that row's quantity and goes on to store the template. Under the new lines the save shows the same install-and-procurement message and stores nothing. A row of 46.5 rounds up to 47 and still passes in both.

The cause is the duplication itself, so I don't want to copy the missing rules across in each direction. That would fix today's differences and leave two lists to keep in step by hand. Instead I turn the body of the check into one local function, MeasureNetwork, which returns the binding together with the measured quantity, or null once it has filled the error line. The check button then only adds its success text, and the save stops on null and otherwise carries on with the binding and quantity it was given.

The return type is a nullable tuple rather than a bool with out parameters. The measuring code uses the binding inside lambdas, for instance when it filters circuits by binding.CircuitId, and C# doesn't allow an out parameter to be captured there. A tuple keeps those lines as they are and lets the save unpack both values in a single statement.

I keep the check's existing order and put the two rules that only the save had after the conductor loop. Any network the check refuses today is therefore refused with the same text as before, and the new refusals only touch networks it used to call valid. For the save, a network with several faults may now show a different one first, because the wire comparison comes ahead of the denominator and origin rules.

Point counts need a decision, since the two paths treat them differently. The save turns an unparsable count into -1 and relies on a later loop to refuse it with its own message; the check raises an exception that its catch reports as "Check row values and whole-number allocations." With one path only one of these can remain, and I keep the check's, because it stops before a made-up count reaches the validator. A count such as 12.5 therefore gets that sentence from both buttons, and the loop that walked binding.Network.Groups in step with edit.Groups is no longer needed. The denominator rule becomes a plain question over the parsed groups.

The blank reference is another difference that goes away. The check refuses it before parsing any row, whereas the save only compares the reference when it parses, so an empty box slips through, and the driver for B2 would then default to 0. Sharing the first test closes that gap. A reference that is present but not a number still passes the first test and still skips the comparison, as it does in the check today.

The generated network id needs care too. When the id box is blank, each path draws a fresh "LEN-" id, so the check may judge one id and the save store another. I draw one id when the actions are set up and use it whenever the trimmed id is empty. If the engineer types an id later, that one is used, because the box is still read on every measurement.

That leaves two lines that bypass the binding. The template's Name and NameAr come from edit.Network.Id, so a blank id gives a blank name although the stored binding carries a generated one, and the lookup of procurement resources uses the same raw text. Both now take binding.Network.Id, so the name, the binding and the resource ids agree. For an id with no surrounding spaces nothing changes; one with spaces is now used trimmed, as the binding already holds it.

The failure handling in the save is awkward in its own right. Each refusal calls PanelActions again and adds another "Use this measurement" row, whose button reopens the lengths panel instead of saving. After three refused saves the panel holds three extra rows with the same label and a different meaning. The original button is still there and still works, so the save now simply returns and leaves it for the next attempt. A passing measurement also clears the error line, so an old complaint no longer sits next to the success text.

One thing still has to be checked. The conductor loop looks circuits up with Single, and the save will now run it, so it depends on the validator having matched every conductor row to exactly one circuit. It probably does, as the check already relies on that, but a case with an unknown circuit id is worth trying through both buttons.

Tests should press both buttons over the same rows and compare outcomes: two origins, a group quantity of 119.5 against an item of 120, a wire row of 46.0 against 47, a blank reference and a point count of 12.5 must each be refused by both with the same text. A refused save should leave the number of footer rows unchanged. With a blank id, a check followed by a save should yield one id that also appears as the template's name, and a corrected network should pass with the error line empty.

@@ -140,13 +140,18 @@
     // QsAnalysisEditor.Electrical.cs OpenElectricalLengths: the check and save actions.
     private void ElectricalLengthActionsOtherVersion(StackPanel panel, ElectricalLengthEdit edit, ComboBox measurement, TextBox reference, TextBox selectedGroup, TextBlock error, TextBlock result)
     {
-        // The check saves nothing. Every failure fills the error line and clears the result line,
-        // and the success text appears only when all steps pass.
-        panel.Children.Add(Button(L("Check quantities and allocations", "فحص الكميات والتوزيع"), () =>
+        // A blank network id is replaced by "LEN-" plus the first eight hex digits of a new Guid
+        // in upper case, such as "LEN-3F9A0C12". It is drawn once here, so every check and the
+        // save of this panel use the same one.
+        var freshId = "LEN-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        // The check and the save both judge the rows here, so the same rows get the same verdict
+        // from either. Every failure fills the error line, clears the result line and returns
+        // null; a pass clears the error line and returns the binding with its measured quantity.
+        (ElectricalLengthBinding Binding, decimal Quantity)? MeasureNetwork()
         {
-            // A blank reference stops the check before any row is parsed.
+            // A blank reference stops the measurement before any row is parsed.
             if (!double.TryParse(reference.Text, out _) && reference.Text.Trim().Length == 0)
-            { error.Text = L("Enter the wire-length / route-length reference quantity.", "أدخل كمية الطول للسلك أو طول المسار."); result.Text = ""; return; }
+            { error.Text = L("Enter the wire-length / route-length reference quantity.", "أدخل كمية الطول للسلك أو طول المسار."); result.Text = ""; return null; }
             List<ElectricalPointGroup> groups;
             List<ElectricalCircuit> circuits;
             List<ElectricalRouteSegment> segmentsToUse;
@@ -167,16 +172,13 @@
                 resourcesToUse = edit.Resources.Select(r => r with { Id = r.Id.Trim(), Material = r.Material.Trim(), CircuitId = r.CircuitId.Trim() }).ToList();
             }
             catch (Exception ex) when (ex is FormatException or OverflowException or InvalidDataException)
-            { error.Text = L("Check row values and whole-number allocations.", "راجع قيم الصفوف والتوزيعات بالأعداد الصحيحة."); result.Text = ""; return; }
-            // A blank network id is replaced by "LEN-" plus the first eight hex digits of a new
-            // Guid in upper case, such as "LEN-3F9A0C12". A fresh one is drawn on each call, so
-            // the check and the save can produce different ids.
-            var parsed = new ElectricalLengthNetwork(edit.Network.Id.Trim() is { Length: > 0 } id ? id : "LEN-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(),
+            { error.Text = L("Check row values and whole-number allocations.", "راجع قيم الصفوف والتوزيعات بالأعداد الصحيحة."); result.Text = ""; return null; }
+            var parsed = new ElectricalLengthNetwork(edit.Network.Id.Trim() is { Length: > 0 } id ? id : freshId,
                 groups.ToArray(), circuits.ToArray(), segmentsToUse.ToArray(), resourcesToUse, edit.Network.Alignments);
             var binding = new ElectricalLengthBinding(parsed, ElectricalSelected<ElectricalMeasurement>(measurement), selectedGroup.Text.Trim(), reference.Text.Trim());
             var validation = ElectricalLengthValidator.Validate(binding);
             // Validator issues are listed one per line in the editor's language.
-            if (!validation.Valid) { error.Text = string.Join(Environment.NewLine, validation.Issues.Select(i => i.Message.Display(arabic ? "ar" : "en"))); result.Text = ""; return; }
+            if (!validation.Valid) { error.Text = string.Join(Environment.NewLine, validation.Issues.Select(i => i.Message.Display(arabic ? "ar" : "en"))); result.Text = ""; return null; }
             // Measurement index 0 sums, over circuits with the bound circuit id, the single
             // conductor length plus slack plus termination; a length of 42.3, slack of 1.5 and
             // termination of 0.4 give 44.2 m. Any other index takes the total route length.
@@ -188,7 +190,7 @@
             // 44.2 against a breakdown of 44.204 passes, while 44.21 fails; a reference that does
             // not parse skips this comparison.
             if (decimal.TryParse(reference.Text.Trim(), out var referenceQuantity) && Math.Abs(referenceQuantity - quantityFormula) > 0.005m)
-            { error.Text = string.Format(L("Quantity breakdown is {0}, but the BOQ reference is {1}.", "تفصيل الكمية {0}، بينما مرجع المقايسة {1}."), quantityFormula.ToString("N3"), referenceQuantity.ToString("N3")); result.Text = ""; return; }
+            { error.Text = string.Format(L("Quantity breakdown is {0}, but the BOQ reference is {1}.", "تفصيل الكمية {0}، بينما مرجع المقايسة {1}."), quantityFormula.ToString("N3"), referenceQuantity.ToString("N3")); result.Text = ""; return null; }
             // Each conductor or trunking resource's length is its circuit length plus slack,
             // termination and the procurement allowance from AllocateLength at the row's waste
             // percent, rounded up to whole metres. For example, 44.2 plus 2.21 gives 46.41, which
@@ -200,12 +202,30 @@
                 // Under linear-wire measurement, that figure must equal the row's QuantityM
                 // rounded up, so a row of 46.0 fails against 47 while 46.5 passes.
                 if (binding.Measurement == ElectricalMeasurement.LinearWire && quantity != Math.Ceiling(row.QuantityM))
-                { error.Text = string.Format(L("Install + procurement wire for “{0}” equals {1:N3}, not {2:N3}.", "كمية تركيب وتوريد السلك «{0}» تساوي {1:N3}، لا {2:N3}."), row.Material, quantity, row.QuantityM); result.Text = ""; return; }
+                { error.Text = string.Format(L("Install + procurement wire for “{0}” equals {1:N3}, not {2:N3}.", "كمية تركيب وتوريد السلك «{0}» تساوي {1:N3}، لا {2:N3}."), row.Material, quantity, row.QuantityM); result.Text = ""; return null; }
             }
-            result.Text = L("Quantities and allocations are valid.", "الكميات والتوزيعات صحيحة.");
+            // The selected group must carry the BOQ item's own denominator. The unit is compared
+            // case-insensitively against the trimmed item unit, so "m" matches "M", while the
+            // quantity must be exactly equal, so 119.5 fails against 120.
+            if (parsed.Groups.Any(m => m.Id == binding.GroupId &&
+                (!string.Equals(m.BoqUnit, item.Unit.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                m.BoqQuantity != item.Quantity)))
+            { error.Text = L("The selected group denominator must exactly match this BOQ item. Edit the item quantity and unit first, then save the network.", "يجب أن يطابق مقام المجموعة المحددة هذا البند تمامًا. عدّل كمية البند ووحدته أولًا ثم احفظ الشبكة."); result.Text = ""; return null; }
+            // All circuits must share one origin. A network with no circuits has no distinct
+            // origins and passes.
+            if (parsed.Circuits.Select(c => c.Origin).Distinct().Count() > 1)
+            { error.Text = L("Keep the project graph single-origin. Split unrelated sources into separate BOQ items/networks.", "حافظ على مخطط مشروع بمنبع واحد. افصل المنابع غير المرتبطة إلى بنود/شبكات منفصلة."); result.Text = ""; return null; }
+            error.Text = "";
+            return (binding, quantityFormula);
+        }
+        // The check saves nothing; its success text appears only when the measurement passes.
+        panel.Children.Add(Button(L("Check quantities and allocations", "فحص الكميات والتوزيع"), () =>
+        {
+            if (MeasureNetwork() is not null)
+                result.Text = L("Quantities and allocations are valid.", "الكميات والتوزيعات صحيحة.");
         }, false));
-        // Saving repeats the checks on a freshly built binding, then rebuilds the template from
-        // the network and applies the measured length as the quantity input.
+        // Saving measures the rows afresh, then rebuilds the template from the network and
+        // applies the measured length as the quantity input.
         PanelActions(panel, L("Use this measurement", "استخدام هذا القياس"), () =>
         {
             const string marker = "electrical-length:v1 ";
@@ -215,78 +235,10 @@
             var existing = (Mode.SourceTemplate.ComputeNotes ?? "").Replace(marker, "");
             var notes = string.Join(Environment.NewLine, existing.Split(Environment.NewLine)
                 .Where(l => !l.StartsWith("[electrical-length]") && !l.StartsWith(marker)));
-            // Unlike the check, an unparsable point count becomes -1 here instead of throwing; the
-            // group loop at 458 then rejects it with its own message.
-            var binding = new ElectricalLengthBinding(
-                new ElectricalLengthNetwork(edit.Network.Id.Trim() is { Length: > 0 } id ? id : "LEN-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(),
-                    edit.Groups.Select(g => new ElectricalPointGroup(g.Id.Trim(), g.Name.Trim(), g.Unit.Trim(), g.Quantity,
-                        int.TryParse(g.Points.Trim(), out var p) ? p : -1,
-                        g.Building.Trim(), g.Floor.Trim(), g.Zone.Trim())).ToArray(),
-                    edit.Circuits.Select(c => new ElectricalCircuit(c.Id.Trim(), c.Origin.Trim(), c.Topology, ElectricalIds(c.Nodes), c.Reference.Trim())).ToArray(),
-                    edit.Routes.Select(r => new ElectricalRouteSegment(r.Id.Trim(), r.From.Trim(), r.To.Trim(), r.Horizontal, r.Vertical, r.Basis, r.Reference.Trim())).ToArray(),
-                    edit.Resources.Select(r => r with { Id = r.Id.Trim(), Material = r.Material.Trim(), CircuitId = r.CircuitId.Trim() }).ToList(), edit.Network.Alignments),
-                ElectricalSelected<ElectricalMeasurement>(measurement), selectedGroup.Text.Trim(), reference.Text.Trim());
-            var validation = ElectricalLengthValidator.Validate(binding);
-            // On each failure below, the error is shown, the result is cleared, and a footer row
-            // is added whose button reopens OpenElectricalLengths with the same edit.
-            if (!validation.Valid)
-            {
-                error.Text = string.Join(Environment.NewLine, validation.Issues.Select(i => i.Message.Display(arabic ? "ar" : "en")));
-                result.Text = "";
-                PanelActions(panel, L("Use this measurement", "استخدام هذا القياس"), () => OpenElectricalLengths(edit));
-                return;
-            }
-            // This is the same breakdown as in the check: conductor length plus slack and
-            // termination for index 0, otherwise the total route length.
-            var quantityFormula = measurement.SelectedIndex == 0
-                ? binding.Network.Circuits.Where(c => c.Id == binding.CircuitId)
-                    .Sum(c => ElectricalRouteModel.ConductorLengths(c, binding.Network.Routes).Single().LengthM + c.SlackM + c.TerminationM)
-                : ElectricalRouteModel.RouteLength(binding.Network.Routes);
-            if (decimal.TryParse(reference.Text.Trim(), out var referenceQuantity) && Math.Abs(referenceQuantity - quantityFormula) > 0.005m)
-            {
-                error.Text = string.Format(L("Quantity breakdown is {0}, but the BOQ reference is {1}.", "تفصيل الكمية {0}، بينما مرجع المقايسة {1}."), quantityFormula.ToString("N3"), referenceQuantity.ToString("N3"));
-                result.Text = "";
-                PanelActions(panel, L("Use this measurement", "استخدام هذا القياس"), () => OpenElectricalLengths(edit));
-                return;
-            }
-            // The index walk relies on binding.Network.Groups having been built from edit.Groups
-            // in the same order, so position i refers to the same group in both.
-            for (var i = 0; i < binding.Network.Groups.Length; i++)
-            {
-                var m = binding.Network.Groups[i];
-                if (!int.TryParse(edit.Groups[i].Points.Trim(), out _))
-                {
-                    error.Text = L("Enter a whole-number physical point count for each group.", "أدخل عدد نقاط فعلي صحيح لكل مجموعة.");
-                    result.Text = "";
-                    PanelActions(panel, L("Use this measurement", "استخدام هذا القياس"), () => OpenElectricalLengths(edit));
-                    return;
-                }
-                // The selected group must carry the BOQ item's own denominator. The unit is
-                // compared case-insensitively against the trimmed item unit, so "m" matches "M",
-                // while the quantity must be exactly equal, so 119.5 fails against 120.
-                if (m.Id == binding.GroupId &&
-                    (!string.Equals(m.BoqUnit, item.Unit.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                    m.BoqQuantity != item.Quantity))
-                {
-                    error.Text = L(
-                        "The selected group denominator must exactly match this BOQ item. Edit the item quantity and unit first, then save the network.",
-                        "يجب أن يطابق مقام المجموعة المحددة هذا البند تمامًا. عدّل كمية البند ووحدته أولًا ثم احفظ الشبكة.");
-                    result.Text = "";
-                    PanelActions(panel, L("Use this measurement", "استخدام هذا القياس"), () => OpenElectricalLengths(edit));
-                    return;
-                }
-            }
-            // All circuits must share one origin. A network with no circuits has no distinct
-            // origins and passes.
-            if (binding.Network.Circuits.Select(c => c.Origin).Distinct().Count() > 1)
-            {
-                error.Text = L(
-                    "Keep the project graph single-origin. Split unrelated sources into separate BOQ items/networks.",
-                    "حافظ على مخطط مشروع بمنبع واحد. افصل المنابع غير المرتبطة إلى بنود/شبكات منفصلة.");
-                result.Text = "";
-                PanelActions(panel, L("Use this measurement", "استخدام هذا القياس"), () => OpenElectricalLengths(edit));
-                return;
-            }
+            // A failed measurement has already filled the error line; the panel stays open with
+            // its rows and its one footer, ready for another try.
+            if (MeasureNetwork() is not { } measured) return;
+            var (binding, quantityFormula) = measured;
             // Only conductor or trunking resources and termination or splice resources become
             // template components, the latter with a suffix on the material name. Each is stamped
             // with the current Windows user and the current UTC time.
@@ -305,7 +257,7 @@
             // JSON after the marker in the notes.
             SetTemplate(Mode.SourceTemplate with
             {
-                Name = edit.Network.Id, NameAr = edit.Network.Id, Inputs = ["Referenced wire / route length quantity", "Reference quantity (m)"], InputsAr = ["طول السلك أو المسار المرجعي", "الكمية المرجعية (م)"],
+                Name = binding.Network.Id, NameAr = binding.Network.Id, Inputs = ["Referenced wire / route length quantity", "Reference quantity (m)"], InputsAr = ["طول السلك أو المسار المرجعي", "الكمية المرجعية (م)"],
                 Drivers = [new AnalysisDriver("B2", L("Electrical length", "الطول الكهربائي"), L("Referenced wire or route length quantity", "طول السلك أو المسار المرجعي"), "m", decimal.TryParse(reference.Text, out var defaultQty) ? defaultQty : 0, 0, bool.TryParse(item.TakeoffLocked, out var locked) && locked, Locked: locked)],
                 CellLabels = new Dictionary<string, string> { ["B2"] = "Electrical length" }, CellLabelsAr = new Dictionary<string, string> { ["B2"] = "الطول الكهربائي" },
                 Components = labels,
@@ -320,7 +272,7 @@
             // the id, also as 1.
             if (Mode.SourceTemplate.ElectricalLength is not null && Mode.SourceInputs is not null)
                 foreach (var old in Mode.SourceTemplate.ElectricalLength.Network.Resources)
-                    if (QsAnalysisIdentity.ElectricalProcurementResourceId(edit.Network.Id, old.Id) is { } resourceId)
+                    if (QsAnalysisIdentity.ElectricalProcurementResourceId(binding.Network.Id, old.Id) is { } resourceId)
                     {
                         if (Mode.SourceInputs.IncludedResourceIds.Contains(resourceId)) inputs[resourceId] = 1;
                         if (Mode.SourceInputs.ExcludedResourceIds.Contains(resourceId)) inputs["-" + resourceId] = 1;
